Buying a limited offer leaves the gold and vitamin balances in UserInfo at their old values and raises a touch block that the offer's own path never lifts. After such a purchase the new balances should be in place when the reward effects appear, and the shop should stay usable.

SetPlusAnimation closes the loading panel and calls Popup.TouchBlockEnable() for every purchase, then splits on IsLimitBuy. The limit offer side only calls EffectParticle for each reward above zero, and as its comment says, the PlusAnimation coroutine is not started. The comments on afterResource and in the purchase reply say that gold and vitamin reach UserInfo only when PlusUserResource runs after that animation. So a limit offer never gets that copy, and nothing in its branch takes the touch block down either; I infer that the regular path lifts it at the end of its animation.

Take a player with 500 gold who buys an offer with limitGold of 1000, where the server returns userGold as 1500. Today afterResource[1] becomes 1500 and a particle for 1000 plays, but UserInfo.userGold stays at 500 and the block stays up. With the change, UserInfo.userGold is 1500 before the first particle is spawned, and this method raises no block. An offer holding only gems has the same touch problem today, although its gem balance is already stored at once by the reply.

I copy the two balances at the top of the limit branch, because the lobby display is probably refreshed while the effects are created and should read the new numbers. Starting PlusAnimation for offers would also reach the copy, but it would play a second set of effects over the particles. Gem and quiz point need no copy here, since they are already written when the reply arrives. Vitamin needs the cast to int because afterResource holds longs.

The touch block moves into the regular branch. The offer's values are read and its effects started within this one call, so there is no later step for the block to protect, whereas a regular buy still has its animation ahead. The comments that name PlusUserResource as the only writer have to mention the offer case too. A test should buy an offer with gold and vitamin, confirm the success popup, and check both balances and that the tabs still take input; a regular gold buy should still raise the block.

@@ -92,7 +92,8 @@
 
 	/// <summary>
 	/// Balances from the last successful purchase, in the order gem, gold, vitamin, quiz point, and
-	/// copied into UserInfo by PlusUserResource when a positive counter plays.
+	/// copied into UserInfo by PlusUserResource when a positive counter plays. For a limit offer,
+	/// SetPlusAnimation copies gold and vitamin instead.
 	/// </summary>
 	private long[] afterResource = new long[4];
 
@@ -903,7 +904,7 @@
 							if (res.result.Equals ("OK")) {
 								// Gem and quiz point go into UserInfo at once. Gold and vitamin
 								// wait until PlusUserResource copies afterResource after the
-								// animation.
+								// animation, or until SetPlusAnimation does for a limit offer.
 								this.afterResource [0] = res.userGem;
 								this.afterResource [1] = res.userGold;
 								this.afterResource [2] = res.userVitamin;
@@ -933,18 +934,22 @@
 	}
 
 	/// <summary>
-	/// Runs when the success popup's OK is pressed, and blocks touches while the effects play.
+	/// Runs when the success popup's OK is pressed, and blocks touches while the animation of a
+	/// regular item plays.
 	/// </summary>
 	void SetPlusAnimation()
 	{
 		Popup.PopupClose(Popup.Loading_Panel);
-
-		Popup.TouchBlockEnable();
 
 		// Limit offers play a particle and a counter for each reward above zero at LimitEffectPos,
 		// and the PlusAnimation coroutine is not started.
 		if (this.IsLimitBuy)
 		{
+			// No PlusUserResource call follows here, so gold and vitamin are stored before the
+			// effects start. Gem and quiz point were stored when the reply arrived.
+			UserInfo.userGold = afterResource[1];
+			UserInfo.userVitamin = (int)afterResource[2];
+
 			if (LimitItemInfos[buyIndex].limitGem > 0)
             {
                 EffectParticle(0, LimitEffectPos.gameObject, LimitItemInfos[buyIndex].limitGem);
@@ -962,6 +967,8 @@
 		}
 		else
 		{
+			Popup.TouchBlockEnable();
+
 			if (this.IsQuizPointBuy)
 			{
 				// Returns buyIndex to the slot number 0..5 that EffectPos uses.
